When the scene is set up wrongly, the orbit camera fails with bare null reference exceptions or gives no sign at all. A missing "Main Camera" object stops start-up halfway. A missing "Player" object throws on every frame. A "Main Camera" without a Camera component goes unnoticed until someone pinches. An orbiting object with no camera of its own gets no message.

Each case should produce one readable console message saying what is missing and what will not work. Whatever does not depend on the missing piece should carry on, including the starting rotation, and the camera should pick up a player that appears later.

This component depends on several things in the scene that the compiler cannot check: an object named "Main Camera", a Camera component on it, an object tagged "Player" when `target` is empty, and a camera on its own object. Today the first three are not checked where they are looked up, and the last is checked without any message. The result is either a null reference that does not say what to fix, or nothing in the console.

Start-up is the first case. `GameObject.Find` returns null when no active object has the name, and the next line calls `GetComponent` on that result. The exception leaves `Start` before `transform.rotation` is set, so an object that has nothing to do with the lookup loses its starting rotation too. I put the camera fetch and the positioning in the branch where the object exists, and report an error in the other. With no "Main Camera" in the scene, the present lines throw and the rotation of 14, 183, 3 is never applied; with the new lines there is one error and the rotation is applied.

The second case is quieter. If "Main Camera" exists but carries no Camera, `m_camera` is null, the position is still set and `Start` says nothing. The fault only surfaces when a pinch changes the spread and the code reads `m_camera.fieldOfView`, perhaps long after loading and far from the cause. I report it in `Start`, and make both field of view branches require `m_camera`. For a spread change of -4, the present lines enter the widening branch and throw, losing the rest of that `Update`; the new lines skip the branch and carry on. With a valid camera, the same -4 still adds `2 * speed` and clamps exactly as before.

The target lookup is the noisiest. Whenever `target` is null, `Update` searches by tag and takes `.transform` from whatever comes back. If no player exists for the first 120 frames, that is 120 exceptions. The search itself is worth repeating, because a player may well be spawned after the camera, so I keep it running every frame and only handle the empty result. In the same scenario the new lines give one warning on the first frame, return quietly on the others, and take the target on frame 121.

To warn once I need to remember that I have warned, hence `missingTargetReported`. I clear it after the lookup block rather than inside it, so it resets whether the search found the player or some other script assigned the public `target` field. If that target is later destroyed and no replacement exists, the new loss gets its own warning. Returning early costs nothing, since today the exception leaves `Update` at the same point.

I considered disabling the component on any failed lookup. That would silence the console, but it would also stop a late player from ever being picked up, and would give up orbiting merely because pinch zoom has no camera to act on. Throwing a clearer exception from `Start` has the same flaw of abandoning the independent work after it. Messages plus narrow guards fit better. I use errors for the camera problems, which are set-up mistakes, and a warning for the player, whose absence may be temporary.

The last gap is the component's own `camera`. The comment after the target lookup says the work there is for when both a target and a camera exist, so an object without one simply sits still. I report that in `Start` and leave the condition as it is; a camera added later would still work. All messages pass `this` as context, so clicking one in the console highlights the object that carries this component.

Tests should pin down four scenes: no "Main Camera", expecting one error and the starting rotation; "Main Camera" without a Camera, expecting an error and no exception on a pinch; no player for several frames and then one, expecting a single warning and an assigned `target`; and a complete scene, expecting no messages. A player that is destroyed, with no other left, should bring a second warning.

@@ -24,6 +24,12 @@
     private float x = 183.0f;
     private float y = 14.0f;
     private Camera m_camera ;
+
+    /// <summary>
+    /// True once a missing target has been reported, so the warning does not repeat every frame.
+    /// Cleared as soon as there is a target, so that losing it later is reported again.
+    /// </summary>
+    private bool missingTargetReported = false;
 	
 	// 카메라 비율에 쓰임
     public float pinchSpeed;
@@ -52,9 +58,24 @@
     void Start()
     {
         mainCamera = GameObject.Find("Main Camera");
-        m_camera = mainCamera.GetComponent<Camera>();
-        Vector3 new_position = new Vector3(515.0674f, 35.20631f,  528.7326f);
-        mainCamera.transform.position = new_position;
+        if (mainCamera == null)
+        {
+            Debug.LogError("CameraMove: no active object is named \"Main Camera\". Its start position is not set and pinch zoom is off.", this);
+        }
+        else
+        {
+            m_camera = mainCamera.GetComponent<Camera>();
+            Vector3 new_position = new Vector3(515.0674f, 35.20631f,  528.7326f);
+            mainCamera.transform.position = new_position;
+
+            if (m_camera == null)
+                Debug.LogError("CameraMove: \"Main Camera\" has no Camera component. Pinch zoom is off.", this);
+        }
+
+        // Update only orbits when this object has a camera of its own.
+        if (camera == null)
+            Debug.LogError("CameraMove: \"" + name + "\" has no Camera component, so it will not orbit the target.", this);
+
         transform.rotation = Quaternion.Euler(14.0f, 183.0f, 3.0f);
 
     
@@ -67,9 +88,20 @@
 
         if (target == null)
         {
-            // A Player-tagged object must exist whenever target is null, or .transform throws.
-            target = GameObject.FindGameObjectWithTag("Player").transform;
+            // The search runs again every frame until a Player-tagged object appears.
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null)
+            {
+                if (!missingTargetReported)
+                {
+                    Debug.LogWarning("CameraMove: target is not set and no active object is tagged \"Player\". The camera waits until one appears.", this);
+                    missingTargetReported = true;
+                }
+                return;
+            }
+            target = player.transform;
         }
+        missingTargetReported = false;
 
 
         // 타겟이 있고 카메라가 있을경우 
@@ -114,7 +146,8 @@
                     // widens the view.
                     float dist = vecCurDist.magnitude - prevTouchDeltaMag;
                     
-                    if (dist < 0)
+                    // m_camera is missing when Start could not find it, and has been reported there.
+                    if (m_camera && dist < 0)
                     {
                           // Each pinch frame moves the field of view by a fixed 0.9 degrees,
                           // however far the fingers moved.
@@ -122,7 +155,7 @@
                           
                     }
                     
-                    if (dist > 0)
+                    if (m_camera && dist > 0)
                     {
                           m_camera.fieldOfView =  Mathf.Clamp (m_camera.fieldOfView - 2 * speed, MINIMUM_DISTANCE, MAXIMUM_DISTANCE);
 
